The cmdlet that reads a segment QoS binding takes only two separate ids, the segment id and the binding map id. NSX Policy identifies the same object by one path, such as /infra/segments/web/segment-qos-profile-binding-maps/default, so anyone holding a path has to cut it up by hand and put each piece in the right parameter.

Let users pass the whole path through a `-BindingMapPath` parameter instead of the two ids. A path that is not a binding map on an infra segment should be refused before any request goes out. Calls that pass the two ids, including a piped segment id, must keep working unchanged, and the help should describe both ways.

Today the cmdlet has one way to say which binding map to read. `SegmentId` and `SegmentQosProfileBindingMapId` are both mandatory strings, and `CallApiProxy` hands them straight to `GetInfraSegmentQoSBinding` in that order. Nothing ties the two together or checks them against each other. The comment above the call already warns that swapping them still compiles and addresses a different resource, and the same slip is open to whoever types the command.

The need comes from how NSX Policy names things. An object in the policy tree has a path, and for this one the path holds both ids with fixed words between them. Someone who copies that path from another object or a script has everything required, yet must split it first. If they paste `/infra/segments/web/segment-qos-profile-binding-maps/default` into `-SegmentId`, the present code takes it as a segment id, still demands a binding map id, and then sends the whole path as the first argument. The mistake surfaces only as whatever the service answers.

I want the path to be a parameter of its own rather than teaching `SegmentId` to recognise one. Overloading `SegmentId` would leave the mandatory binding map id in the way, and relaxing that would weaken the check for everyone who uses ids. Two parameter sets express the real rule: either both ids, or one path. PowerShell then refuses a call that mixes them, so I need no precedence rule for a path that disagrees with an id.

The id set has to be the default. With two sets and no default, a call that names neither form is ambiguous, whereas today PowerShell simply prompts for the missing ids. Setting `DefaultParameterSetName` keeps that prompt. The `Cmdlet` attribute sits outside the class body, so it has to refer to the set name through the class, and I make the set name constants internal so that this reference is plainly legal. The alternative is to repeat the literal, and a typo there would quietly create a third set.

For checking the path I use `ValidatePattern`, which PowerShell runs while binding parameters. A bad value therefore fails with the usual parameter error before `CallApiProxy` is reached. The pattern is anchored at both ends. That matters because segments can also live below a tier-1 gateway, and their binding maps have longer paths that end in much the same way. This operation reads infra segments only, so picking the ids out of such a path would ask about a different object. A refusal is the honest answer.

The same pattern constant then extracts the ids through two named groups. I prefer that to splitting on the slash and taking pieces by position, because the check and the extraction cannot drift apart and there are no bare indexes to count. `ValidatePattern` ignores case by default. I state that option explicitly and pass the same one to `Regex.Match`, since a path accepted by one and missed by the other would yield two empty ids. The captured ids keep the case the user typed.

Two inputs show the effect. With `-SegmentId web -SegmentQosProfileBindingMapId default`, the present code calls the API with `web` and `default`; the new code leaves `BindingMapPath` null, skips the matching and makes the same call. With `-BindingMapPath /infra/segments/web/segment-qos-profile-binding-maps/default`, the present cmdlet has no such parameter to bind, while the new one captures `web` and `default` and makes that identical call. The path form is only another way of arriving at the same two arguments.

Some near misses should fail at binding. `/infra/segments/web` has no binding map part. A path with a trailing slash fails because the last id may not contain a slash and nothing may follow it. `/infra/tier-1s/t1/segments/web/segment-qos-profile-binding-maps/default` fails right after the first word, since `segments` is expected there. An empty id between two slashes fails too, because each group needs at least one character.

I leave pipeline input as it is. `SegmentId` takes strings by value from the pipeline, and a piped path is also a string, so letting both parameters accept one would make PowerShell choose between sets on the value alone. That could change what an existing pipeline does. The path is a named argument only, and piping segment ids alongside a fixed binding map id still resolves to the id set, because naming that id already rules out the other one.

The extraction sits inside the iterator, next to the call that uses its result. I put the ids in locals instead of writing them back to the `SegmentId` and `SegmentQosProfileBindingMapId` properties, so the bound parameters keep saying what the user supplied. The existing warning about argument order stays true and stays beside the call. The help text on both ids currently says only that they are required, which stops being the whole truth, so it needs to say when they are required and what they mean.

Tests should pin the arguments that reach the API for each form, including a piped segment id, and the refusal of the near misses above without any request. They should also cover a call that mixes a path with an id, and a call with no ids at all, which should still ask for the id parameters. One thing to check is that the base class, which probably contributes common parameters, does not already use the name `BindingMapPath` or declare parameter sets of its own.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Security;
+using System.Text.RegularExpressions;
 
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Sdk.Nsx.Policy.Types;
@@ -15,11 +16,14 @@
 {
     /// <summary>
     /// <para type="synopsis">Read a SegmentQoSProfileBindingMap</para>
-    /// <para type="description">Read a SegmentQoSProfileBindingMap.</para>
+    /// <para type="description">Read a SegmentQoSProfileBindingMap. The binding map is addressed
+    /// either by the segment id together with the binding map id, or by its policy path, for
+    /// example /infra/segments/web/segment-qos-profile-binding-maps/default.</para>
     /// </summary>
     [Cmdlet(
         VerbsLifecycle.Invoke,
         "GetInfraSegmentQoSBinding",
+        DefaultParameterSetName = InvokeGetInfraSegmentQoSBinding.ByIdParameterSet,
         SupportsShouldProcess = true,
         ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(SegmentQoSProfileBindingMap))]
@@ -48,20 +52,60 @@
         #endregion
 
         #region SegmentId
-        /// <summary>  (required)</summary>
+        /// <summary>
+        /// Id of the infra segment that the binding map belongs to.
+        /// (required unless BindingMapPath is given)
+        /// </summary>
         [Parameter(
             Mandatory = true,
+            ParameterSetName = ByIdParameterSet,
             ValueFromPipeline = true)]
         public String SegmentId { get; set; }
         #endregion
 
         #region SegmentQosProfileBindingMapId
-        /// <summary>  (required)</summary>
+        /// <summary>
+        /// Id of the binding map within the segment.
+        /// (required unless BindingMapPath is given)
+        /// </summary>
         [Parameter(
-            Mandatory = true)]
+            Mandatory = true,
+            ParameterSetName = ByIdParameterSet)]
         public String SegmentQosProfileBindingMapId { get; set; }
         #endregion    
 
+
+        #region ParameterSets
+        /// <summary>
+        /// Default set: the segment id and the binding map id are passed separately.
+        /// Internal, so that the Cmdlet attribute on the class can refer to it.
+        /// </summary>
+        internal const string ByIdParameterSet = "ById";
+
+        /// <summary>Set in which one policy path stands for both ids.</summary>
+        internal const string ByPathParameterSet = "ByPath";
+        #endregion
+
+        #region BindingMapPath
+        /// <summary>
+        /// Shape of the policy path of a binding map on an infra segment. It is anchored at both
+        /// ends, so that the path of a segment below a tier-1 gateway, which this operation does
+        /// not read, is rejected.
+        /// </summary>
+        private const string BindingMapPathPattern =
+            "^/infra/segments/(?<segment>[^/]+)/segment-qos-profile-binding-maps/(?<bindingMap>[^/]+)$";
+
+        /// <summary>
+        /// Policy path of the binding map, for example
+        /// /infra/segments/web/segment-qos-profile-binding-maps/default.
+        /// Takes the place of SegmentId and SegmentQosProfileBindingMapId.
+        /// </summary>
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = ByPathParameterSet)]
+        [ValidatePattern(BindingMapPathPattern, Options = RegexOptions.IgnoreCase)]
+        public String BindingMapPath { get; set; }
+        #endregion
 
         #region ApiOperationOverrides
         /// <summary>
@@ -91,10 +135,22 @@
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyQoSProfileBindingApi api)
         {
+            String segmentId = this.SegmentId;
+            String bindingMapId = this.SegmentQosProfileBindingMapId;
+
+            if (this.BindingMapPath != null)
+            {
+                // Parameter binding has already checked the path against this pattern with the
+                // same options, so both groups are filled.
+                var match = Regex.Match(
+                    this.BindingMapPath, BindingMapPathPattern, RegexOptions.IgnoreCase);
+                segmentId = match.Groups["segment"].Value;
+                bindingMapId = match.Groups["bindingMap"].Value;
+            }
+
             // Positional call: segment id first, then binding map id. Swapping these two strings
             // still compiles, but it would address a different resource.
-            yield return api.GetInfraSegmentQoSBinding(
-                this.SegmentId, this.SegmentQosProfileBindingMapId);
+            yield return api.GetInfraSegmentQoSBinding(segmentId, bindingMapId);
         }
         #endregion
     }
